When a player leaves the fire-smoke area, the damage timing built up during that stay is kept. If they come back later, or the pooled area is used again, the first tick can land almost at once instead of after a full interval. The per-player state is also not released reliably when the area goes away. Pending exits are left alone, and only the caster's team is unmarked, while the marking itself follows the area's own team. Each real departure and each new use of the area should start from a clean state.

The area keeps three pieces of per-player state, all keyed by PlayerID: continueHitCounterDic holds the seconds accumulated toward the next damage tick, continueHitTimesCounterDic holds the number of ticks dealt, and exitCorDic holds the handle of a pending DelayExit. Only exitCorDic is ever cleaned. A re-entry or a new exit stops and removes the old handle, and OnEnable clears it. The two damage dictionaries are only ever added to or updated in place. Their own comment says plainly that neither is cleared on exit or in OnEnable, so leftover time carries into the player's next stay.

That carry-over is the bug. In OnTriggerStay the accumulated time is reduced by the interval rather than reset, which is right while the player stays inside. But when the player leaves with, say, 0.7 s banked toward a 1 s interval and comes back two seconds later, the counter still reads 0.7. With the present lines, the next hit then comes after about 0.3 s, some fifteen fixed steps of 0.02 s, instead of a full interval. The first-step rule says a new stay only registers the player and starts hitting once the interval has passed. It is silently skipped for anyone who has been in this area before, because ContainsKey is already true.

The same thing happens across uses of the object. The lifetime goes through PoolTick, which probably returns the object to a pool rather than destroying it. OnEnable clears exitCorDic but not the damage dictionaries. A reused area therefore keeps the timers and tick counts of whoever stood in its previous incarnation. The tick count grows without bound across uses, and an enemy with a large leftover gets hit early in a completely different fight.

The second half of the problem is in OnDisable. Marking runs only for players whose SideID equals _teamId, and the comment in OnTriggerStay already says _teamId can differ from the caster's side. OnDisable, however, looks up GetTeamPlayerCtrl(fromPC.SideID) and does nothing at all when fromPC is null. If _teamId and fromPC.SideID differ, the players who were actually marked keep this AreaNumber in their fire-smoke state after the area is gone. If fromPC was never set, nobody is unmarked. OnDisable also leaves pending DelayExit handles in exitCorDic. When the whole object is deactivated the coroutines die with it, but when only the component is disabled they keep running against an area that has already been torn down.

The natural point at which a player has really left is the end of DelayExit. Clearing the timers in OnTriggerExit itself would be wrong. OnTriggerEnter cancels a pending DelayExit exactly so that a player who steps out and back within 0.6 s counts as never having left. Dropping the timers on the raw exit would break that and restart the interval on every jitter across the edge. So DelayExit will remember the PlayerID before it yields, and after the wait it will remove the player's two damage entries and its own handle in exitCorDic, then unmark as before. Removing its own handle is safe. Any later enter or exit for the same player stops this coroutine and removes the handle before adding a new one, so if DelayExit reaches its end, the handle under that id is its own. StartCoroutine runs synchronously up to the first yield, so the Add in OnTriggerExit always happens before DelayExit can finish. The comment above DelayExit, which says the handle lingers until the next enter or exit, becomes false and has to be rewritten.

For the per-player removal I want a small helper that removes one PlayerID from both damage dictionaries. Dictionary.Remove simply returns false for a missing key, so calling it for a teammate who never took damage, or on a client that is not the master, is harmless. For the whole-area case I want a second helper that empties exitCorDic and both damage dictionaries. OnEnable and OnDisable both call it. Clearing in both places looks redundant, but it is not: OnEnable covers an object that was disabled some other way before this change, and OnDisable keeps stale state from lingering while the object sits in the pool.

In OnDisable the pending exits are stopped first, by walking the stored handles and calling StopCoroutine on each non-null one. The marked players are then taken out of the area immediately, so a DelayExit left running after the component is disabled would only repeat work. For the unmarking I considered switching the lookup from fromPC.SideID to _teamId outright. That would stop unmarking anyone on the caster's side who carries this AreaNumber when the two sides differ, and I cannot rule out that such entries exist. So the teardown unmarks the _teamId side, and also the caster's side when fromPC is set and its side differs, through a helper that takes a side id and keeps the existing ContainsKey check. The check means only players who really carry this AreaNumber are touched. If _teamId was never assigned and is still 0, the check still protects everyone who was not marked.

The RoomDataManager.instance null test stays, because both lookups need it. The fromPC test moves inward so that a missing caster no longer blocks unmarking of the marked team. This is a behaviour change a caller could notice. An area whose fromPC is null now releases the players it marked on disable, where before it silently left them marked. I think that is clearly what the area intends, since it marks them regardless of fromPC.

Nothing in the public surface moves. AreaNumber, fromPC, SetEffect, Start_CircleSkill, SSP and the Method_DelayExit constant keep their names and meaning. OnTriggerExit still starts the coroutine by that name with the player as the argument. Callers that set the effect list and fromPC before the area is used get what they get today. The reflect branch, the damage amount and the interval arithmetic are not touched.

Several comments need to follow. The file header claims that OnDisable takes the caster's team out of the area, which will no longer be the whole story. The comment above the damage dictionaries describes the carry-over as intended. The re-entry comment in OnTriggerEnter should say that a quick return also keeps the running damage timing. The first-step remark in OnTriggerStay should note that it applies again after every completed exit. The exit comment in OnTriggerExit should say the handle is taken out when DelayExit finishes.

As an example, take an enemy with a 1 s interval and fixed steps of 0.02 s who stands in the smoke for 1.7 s. They take one hit, and the counter sits near 0.7 when they step out. If they return after 0.3 s, the re-entry cancels DelayExit, and with both the present and the new lines the next hit comes about 0.3 s later. If they return after 2 s, the present lines still hit them after about 0.3 s, while the new lines register them on the first step and hit only after about 1 s, the same as a fresh entrant. A reused pooled area with the same enemy starts from zero under the new lines instead of from whatever was left.

A test should pin down four things. First, a return within 0.6 s keeps the accumulated time, and a return after 0.6 s restarts it. Second, exitCorDic holds no entry for a player once DelayExit has completed. Third, disabling the area unmarks every player on _teamId who carries the AreaNumber, even when fromPC is null or on another side, and still unmarks the caster's side. Fourth, after a disable and enable cycle, both damage dictionaries are empty before the first stay step.

@@ -2,7 +2,10 @@
  * Smoke area that marks players of one team as inside it and damages players of other sides over
  * time. Start_CircleSkill configures the area. The trigger callbacks then keep each player's
  * fire-smoke area state and damage timers per PlayerID. Leaving the area is delayed 0.6 seconds
- * and cancelled if the player comes back. OnDisable takes the caster's team out of the area.
+ * and cancelled if the player comes back; once the delayed exit goes through, the player's damage
+ * timers are dropped so a later stay starts counting from zero. OnDisable stops pending exits,
+ * takes the marked team (and the caster's team) out of the area and forgets all per-player state,
+ * so a pooled area starts clean on its next use.
  * Reflection and damage run only on the master client. Marking runs on every client.
  */
 using UnityEngine;
@@ -149,7 +152,8 @@
                 }
 
                 // Re-entering stops a pending DelayExit, so a player who stepped out briefly is
-                // not removed from the area 0.6 seconds later.
+                // not removed from the area 0.6 seconds later and keeps the damage timing already
+                // built up during this stay.
                 if (exitCorDic.ContainsKey(pc.PlayerID)) {
                     StopCoroutine(exitCorDic[pc.PlayerID]);
                     exitCorDic.Remove(pc.PlayerID);
@@ -167,12 +171,23 @@
 
     /// <summary>
     /// Per-player damage state keyed by PlayerID: seconds accumulated toward the next tick, and the
-    /// number of ticks dealt. Neither dictionary is cleared on exit or in OnEnable, so leftover
-    /// time carries into a player's next stay.
+    /// number of ticks dealt. A player's entries are dropped when the delayed exit goes through,
+    /// and both dictionaries are emptied when the area is enabled or disabled, so a new stay always
+    /// starts counting from zero. A step out and back within the exit delay keeps the running count.
     /// </summary>
     Dictionary<int, float> continueHitCounterDic = new Dictionary<int, float>();
     Dictionary<int, int> continueHitTimesCounterDic = new Dictionary<int, int>();
     float continueIntervalTime = 1f;
+
+    /// <summary>
+    /// Forgets the damage timers of one player. Safe to call for a player who never took damage
+    /// here, and on clients that never counted.
+    /// </summary>
+    void ClearHitCounter(int playerID)
+    {
+        continueHitCounterDic.Remove(playerID);
+        continueHitTimesCounterDic.Remove(playerID);
+    }
 
     void OnTriggerStay(Collider other) {
         if (other.gameObject != null)
@@ -192,7 +207,8 @@
                     // Damage goes to anyone not on _skillSideID, the caster's side. That side can
                     // differ from _teamId, which is used for marking.
                     if (pc.SideID != _skillSideID) {
-                        // The first stay step only registers the player; hits start once the
+                        // The first stay step only registers the player (again after a completed
+                        // exit has dropped their timers); hits start once the
                         // accumulated time reaches the interval. Example: with a 1 s interval and
                         // 0.02 s steps, the first hit comes after about 50 steps, then one each
                         // second. Subtracting the interval, rather than resetting to zero, keeps
@@ -238,6 +254,7 @@
                 }
 
                 // The handle is stored so that a re-entry or a later exit can stop this coroutine.
+                // DelayExit takes it out again when it runs to the end.
                 Coroutine _cor = StartCoroutine(Method_DelayExit, pc);
                 exitCorDic.Add(pc.PlayerID, _cor);
             }
@@ -247,44 +264,84 @@
     Dictionary<int, Coroutine> exitCorDic = new Dictionary<int, Coroutine>();
 
     /// <summary>
-    /// Clears exit handles left over from the previous use when the object is enabled again.
+    /// Clears exit handles and damage timers left over from the previous use when the object is
+    /// enabled again.
     /// </summary>
     void OnEnable() {
+        ClearPlayerState();
+    }
+
+    void OnDisable()
+    {
+        // Pending DelayExit calls are stopped first. The marked players are taken out of the area
+        // right below, so nothing is left for them to do.
+        foreach (Coroutine _cor in exitCorDic.Values)
+        {
+            if (_cor != null)
+            {
+                StopCoroutine(_cor);
+            }
+        }
+
+        // Every player of _teamId, the side that OnTriggerEnter and OnTriggerStay mark, that still
+        // has this AreaNumber recorded is taken out of the area at once. The caster's side is
+        // checked as well when it differs, so nobody it marked is left behind either.
+        if (RoomDataManager.instance != null)
+        {
+            RemoveTeamFromArea(_teamId);
+            if (fromPC != null && fromPC.SideID != _teamId)
+            {
+                RemoveTeamFromArea(fromPC.SideID);
+            }
+        }
+
+        ClearPlayerState();
+    }
+
+    /// <summary>
+    /// Takes every player of the given side who still has this AreaNumber recorded out of the area.
+    /// </summary>
+    void RemoveTeamFromArea(int sideID)
+    {
+        List<PlayerCtrl> pcList = RoomDataManager.instance.GetTeamPlayerCtrl(sideID);
+        if (pcList.Count > 0)
+        {
+            for (int i = 0; i < pcList.Count; i++)
+            {
+                PlayerCtrl _pc = pcList[i];
+                if (_pc != null)
+                {
+                    if (_pc.fireSmokeAreaNumArray.ContainsKey(AreaNumber))
+                    {
+                        _pc.PlayerChangeAreaForFireSmoke(AreaNumber, false);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every exit handle and damage timer of this area.
+    /// </summary>
+    void ClearPlayerState()
+    {
         exitCorDic.Clear();
-    }
-
-    void OnDisable()
-    {
-        // Every teammate of fromPC that still has this AreaNumber recorded is taken out of the
-        // area at once, without waiting for any pending DelayExit.
-        if (RoomDataManager.instance != null && fromPC != null)
-        {
-            List<PlayerCtrl> pcList = RoomDataManager.instance.GetTeamPlayerCtrl(fromPC.SideID);
-            if (pcList.Count > 0)
-            {
-                for (int i = 0; i < pcList.Count; i++)
-                {
-                    PlayerCtrl _pc = pcList[i];
-                    if (_pc != null)
-                    {
-                        if (_pc.fireSmokeAreaNumArray.ContainsKey(AreaNumber))
-                        {
-                            _pc.PlayerChangeAreaForFireSmoke(AreaNumber, false);
-                        }
-                    }
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// A re-entry within 0.6 seconds cancels this through exitCorDic. When it finishes, its handle
-    /// stays in the dictionary until the next enter or exit for that player removes it.
+        continueHitCounterDic.Clear();
+        continueHitTimesCounterDic.Clear();
+    }
+
+    /// <summary>
+    /// A re-entry within 0.6 seconds cancels this through exitCorDic. When it finishes, the player
+    /// has really left: its own handle is taken out of exitCorDic and the player's damage timers
+    /// are dropped, so the next stay starts from zero. Any later enter or exit for the same player
+    /// stops this coroutine before storing a new handle, so the handle under that id is this one.
     /// </summary>
     IEnumerator DelayExit(PlayerCtrl pc) {
+        int playerID = pc.PlayerID;
         yield return new WaitForSeconds(0.6f);
         DebugGame.Log("延迟0.6f秒解除隐身状态", DebugColor.Custom_SkyBlue);
+        exitCorDic.Remove(playerID);
+        ClearHitCounter(playerID);
         pc.PlayerChangeAreaForFireSmoke(AreaNumber, false);
     }
 }
